A selected row in the financial-plan corrections table differs from its neighbours only by the border style of its labels, and both styles are fixed inside the row. A flat line against a sunken one is easy to miss across so many columns, and the owning table has no way to ask for anything clearer, such as no border on unselected rows. Let the owner choose the border style for selected and for unselected rows separately, with the choice showing immediately on rows already displayed. Rows whose owner chooses nothing must look exactly as they do today.

The selection mark on this row is purely a matter of border style. SelectRow assigns BorderStyle.FixedSingle to every border label when the row is selected and BorderStyle.Fixed3D to the same labels when it is not. Both values are literals, repeated once per label in each branch, so nobody outside the class can influence how selection looks.

That is weak for this particular row because it is very wide. The labels run from borderLabelTop and borderLabelBottom through borderLabel79 to borderLabel117, which makes 41 of them. A thin flat line and a thin sunken line are close to each other at a glance, and whoever looks at one part of a wide row has only that difference to go by. An owner that wants more contrast has to reach into private labels, which it cannot do.

What I want is two settings on the row, SelectedBorderStyle and UnselectedBorderStyle, each starting at the value the code uses today. The type is the standard BorderStyle enumeration, which offers None, FixedSingle and Fixed3D. The most useful combination is probably None for unselected rows and FixedSingle for the selected one, because then only one row in the table carries a frame at all.

I considered passing the style as another argument of SelectRow. That would either change the signature of a public virtual method or add an overload beside it, and every place that selects a row would have to know the look. The look belongs to the row and rarely changes, while the selection changes all the time, so a property set once by the owner fits better. SelectRow keeps its signature and its callers need no change.

I also thought about a background colour for the selected row. It would be more visible, but it raises the question of what to restore on deselection, since a label may either inherit its colour or have one of its own. Border style has no such problem: the row already assigns it in both directions, so there is always a definite value to go back to.

With a variable style, the long runs of assignments stop making sense. Now three occasions need to restyle the labels: selecting, deselecting, and changing a setting on a row that is already on screen. Repeating 41 assignments for each would invite one label being forgotten. I therefore collect the labels in one array, borderLabels, and let a small private method, ApplyBorderStyle, walk over it. The array has to be filled after InitializeComponent, because that call is what creates the label objects; a field initializer would run too early and could not refer to them anyway.

For a setting to show immediately, the row has to know which look it currently wears. Nothing in SelectRow records that at present, so I add a rowSelected flag. The setter of SelectedBorderStyle restyles only when the flag is true, and the setter of UnselectedBorderStyle only when it is false. Changing the style of the other state just stores the value for the next SelectRow call.

The flag starts as false, and that is deliberate. A row for which SelectRow has not run yet counts as unselected, so assigning UnselectedBorderStyle right after construction restyles it at once. If I waited for the first SelectRow call instead, a table that only ever calls it for its current row would leave the others in their initial look, and the setting would seem to be ignored. A row whose owner assigns neither property is not touched by the constructor beyond filling the array, so its initial appearance stays whatever InitializeComponent gives it.

The order inside the selected branch matters a little. The row is made visible and given focus before the labels are restyled, and I keep that. I set rowSelected next to the restyling, after the focus call, because moving focus fires events that could conceivably lead back into SelectRow. In that case the outer call still finishes last, and both the flag and the labels end in the selected state together, as the labels do now.

Take a row with nothing configured. SelectRow(true) today leaves borderLabelTop and borderLabel117 at FixedSingle, along with all the labels between them, and SelectRow(false) leaves them at Fixed3D. Under the new code selectedBorderStyle holds FixedSingle and unselectedBorderStyle holds Fixed3D, so the same two calls give the same two results for the same 41 labels.

Now take an owner that wants unselected rows without a frame. Today SelectRow(false) gives Fixed3D whatever the owner would prefer. With UnselectedBorderStyle set to BorderStyle.None, the same call gives None on every label, and SelectRow(true) still gives FixedSingle. If the owner makes that assignment while the row is selected, the labels stay at FixedSingle until the row is deselected, at which point they go to None.

Since the row is a UserControl, its public properties are also open to the Windows Forms designer. Without a hint the designer would write both values into the code of any form or control that hosts the row, even when they are just the defaults. A DefaultValue attribute on each property prevents that, and System.ComponentModel is the namespace it lives in. I spell the enumeration with its full namespace in the declarations, because a UserControl has a BorderStyle property of its own and the full name leaves the reader no doubt about which is meant.

The comments need attention as well. The header says that SelectRow switches between a flat look and a sunken look, which is only the default from now on, so it has to mention that the owner may choose other styles. The two comments in the branches describe the fixed styles too, and I reword them so they speak of the chosen style and name the default.

A test should first pin the defaults: SelectRow(true) then SelectRow(false) on an unconfigured row, checking the first, the last and a middle label for FixedSingle and then Fixed3D. It should then set UnselectedBorderStyle to None on a fresh row and expect None without any SelectRow call. The remaining cases are assigning each property while the row is in the opposite state, where nothing may change until the next switch, and assigning SelectedBorderStyle while the row is selected, where all 41 labels must follow. Whether the row can be built alone in a test still has to be checked, because SelectRow(true) consults the parent task.

@@ -3,8 +3,9 @@
  * editors in step with the owning table and task. The owner assigns Table before anything else,
  * because parentTask and every handler reach the task through it. InitializeData asks the table to
  * load the record for a row number, copies each field into its editor, makes the editors read-only
- * in select mode, and shows or hides the row. SelectRow switches the border labels between a flat
- * look and a sunken look, and moves focus into the row when the task holds focus. Each editor's
+ * in select mode, and shows or hides the row. SelectRow switches the border labels between a
+ * selected and an unselected look, flat and sunken unless the owner chooses other border styles,
+ * and moves focus into the row when the task holds focus. Each editor's
  * Enter handler records the editor as the task's current control. Each Validated handler writes a
  * user-edited value back into the task's record and then runs the task's flow logic.
  */
@@ -237,6 +238,20 @@
         private System.Windows.Forms.Label borderLabel116;
         
         private System.Windows.Forms.Label borderLabel117;
+        
+        /// <summary>
+        /// All 41 border labels, collected by the constructor so they can be restyled together.
+        /// </summary>
+        private System.Windows.Forms.Label[] borderLabels;
+        
+        private System.Windows.Forms.BorderStyle selectedBorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+        
+        private System.Windows.Forms.BorderStyle unselectedBorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+        
+        /// <summary>
+        /// State set by the last SelectRow call. A row that was never selected counts as unselected.
+        /// </summary>
+        private bool rowSelected;
         /// <summary>
         /// Table is not set here, so none of the handlers that go through parentTask may run until
         /// the owner assigns Table.
@@ -245,6 +260,16 @@
                 base() {
             //This call is required by the Windows.Forms Designer.
             this.InitializeComponent();
+            // The labels exist only after InitializeComponent, so the array is filled here.
+            this.borderLabels = new System.Windows.Forms.Label[] {
+                    borderLabelTop, borderLabelBottom,
+                    borderLabel79, borderLabel80, borderLabel81, borderLabel82, borderLabel83, borderLabel84,
+                    borderLabel85, borderLabel86, borderLabel87, borderLabel88, borderLabel89, borderLabel90,
+                    borderLabel91, borderLabel92, borderLabel93, borderLabel94, borderLabel95, borderLabel96,
+                    borderLabel97, borderLabel98, borderLabel99, borderLabel100, borderLabel101, borderLabel102,
+                    borderLabel103, borderLabel104, borderLabel105, borderLabel106, borderLabel107, borderLabel108,
+                    borderLabel109, borderLabel110, borderLabel111, borderLabel112, borderLabel113, borderLabel114,
+                    borderLabel115, borderLabel116, borderLabel117};
         }
         /// <summary>
         /// Plain accessor over parentTable with no null check. Assigning null makes every later
@@ -256,6 +281,38 @@
             }
             set {
                 this.parentTable = value;
+            }
+        }
+        /// <summary>
+        /// Border style of the labels while the row is selected. A new value shows at once on a
+        /// selected row, otherwise at the next selection.
+        /// </summary>
+        [DefaultValue(System.Windows.Forms.BorderStyle.FixedSingle)]
+        public virtual System.Windows.Forms.BorderStyle SelectedBorderStyle {
+            get {
+                return selectedBorderStyle;
+            }
+            set {
+                this.selectedBorderStyle = value;
+                if (rowSelected) {
+                    ApplyBorderStyle(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Border style of the labels while the row is not selected. A new value shows at once on
+        /// an unselected row, otherwise when the row is deselected.
+        /// </summary>
+        [DefaultValue(System.Windows.Forms.BorderStyle.Fixed3D)]
+        public virtual System.Windows.Forms.BorderStyle UnselectedBorderStyle {
+            get {
+                return unselectedBorderStyle;
+            }
+            set {
+                this.unselectedBorderStyle = value;
+                if (!rowSelected) {
+                    ApplyBorderStyle(value);
+                }
             }
         }
         /// <summary>
@@ -285,6 +342,14 @@
         /// </summary>
         private void borderLabel_Click(object sender, System.EventArgs e) {
             Runtime.Focus(this);
+        }
+        /// <summary>
+        /// Gives every border label of the row the same border style.
+        /// </summary>
+        private void ApplyBorderStyle(System.Windows.Forms.BorderStyle style) {
+            foreach (System.Windows.Forms.Label borderLabel in borderLabels) {
+                borderLabel.BorderStyle = style;
+            }
         }
         
         /// <summary>
@@ -458,93 +523,16 @@
                     Visible = true;
                     Runtime.Focus(this);
                 }
-                // A flat single-line border on all the labels marks the selected row.
-                borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-                borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel79.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel80.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel81.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel82.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel83.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel84.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel85.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel86.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel87.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel88.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel89.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel90.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel91.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel92.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel93.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel94.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel95.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel96.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel97.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel98.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel99.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel100.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel101.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel102.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel103.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel104.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel105.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel106.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel107.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel108.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel109.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel110.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel111.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel112.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel113.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel114.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel115.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel116.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel117.BorderStyle = BorderStyle.FixedSingle;
+                // The chosen style on all the labels, by default a flat single line, marks the
+                // selected row.
+                rowSelected = true;
+                ApplyBorderStyle(selectedBorderStyle);
             }
             else {
-                // The sunken 3D border is the unselected look. It undoes the FixedSingle styling
-                // applied in the selected branch.
-                borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-                borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel79.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel80.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel81.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel82.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel83.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel84.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel85.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel86.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel87.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel88.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel89.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel90.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel91.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel92.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel93.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel94.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel95.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel96.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel97.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel98.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel99.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel100.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel101.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel102.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel103.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel104.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel105.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel106.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel107.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel108.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel109.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel110.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel111.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel112.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel113.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel114.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel115.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel116.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel117.BorderStyle = BorderStyle.Fixed3D;
+                // The unselected look, by default a sunken 3D border, undoes the styling applied
+                // in the selected branch.
+                rowSelected = false;
+                ApplyBorderStyle(unselectedBorderStyle);
             }
         }
         /// <summary>
